The how-to-play intro can hold up the whole game indefinitely. The first round only starts once the intro finishes, but if the video never finishes preparing, or never reports reaching its end, the game waits forever and the only escape is a manual skip. The intro should give up on its own after a sensible time, both while preparing and while playing, so the first round can always start. Both limits should be tunable in the inspector. Callers should be able to tell when the intro was cut short this way rather than finishing normally.

Today DoTheIntro has two waits and neither has an exit other than the expected event. The first loop spins while `_videoPlayer` is non-null and `IsPrepared()` is false. It only ends when preparation succeeds or when the player is disposed from outside. The second loop spins while neither `_introComplete` nor `_skipIntro` is set. `_introComplete` is only set by `IntroVideoComplete`, the loop-point callback, and by `SkipIntro`. `_skipIntro` is only set by `SkipIntro`. Only after that loop does `_canStartFirstRound` become true.

The game manager sits in a loop polling `CanStartFirstRound()` after calling `ShowIntro()`. If the video file fails to prepare, or the loop-point callback is never raised, that flag never flips. The manager then waits forever unless something else calls `SkipIntro`, `Hide` or `PrepareToSkipVideos`. A stalled decoder or a missing callback should not freeze a party game in front of a room of players.

I want a timeout on each wait. For preparation, a fixed number of seconds works: `_prepareTimeout`, serialized, defaulting to 10. A value of zero or less keeps the current behaviour of waiting indefinitely, so anyone who relies on that can still get it. While waiting, I add `Time.unscaledDeltaTime` to a local counter each frame. I check the counter before each yield. Once it reaches the limit, I set `_introTimedOut` and call `SkipIntro()`, which already sets `_skipIntro`, `_introComplete` and `_canStartFirstRound`, then `yield break`. I reuse `SkipIntro` so the three flags end up in the same state as a manual skip, and I don't need a second copy of that logic.

For playback a fixed number is wrong, because the length depends on the game mode. The class has no way to ask the video wrapper for its length or position. Its only calls are `Prepare`, `IsPrepared`, `Play`, `Stop`, `Dispose` and the callback setter. It does own the two audio sources, though, and their clips were chosen for the same mode as the video. I take the longer of the two clip lengths and add a serialized allowance, `_playbackOverrunAllowance`, defaulting to 3 seconds. That gives a limit that follows the actual intro. A helper, `GetPlaybackTimeLimit`, returns that sum. It returns 0, meaning no limit, when the allowance is negative, or when neither source has a clip and there is nothing to measure against. In those cases the loop behaves exactly as it does now.

When the playback limit passes, I set `_introTimedOut` and `_introComplete` and break out of the loop. The existing `_canStartFirstRound = true` after the loop then runs as usual. Marking `_introComplete` here, rather than calling `SkipIntro`, keeps `_skipIntro` meaning "someone asked to skip". Nothing is stopped or disposed at this point, because that is already the job of `Hide`, which the manager calls after the polling loop ends. The intro stays on screen until the caller tears it down, just as when the callback fires normally.

I considered a single overall timeout around the whole coroutine. That would need one number covering both a slow prepare and a long video, so it would have to be generous enough for the longest mode plus the slowest device. That makes it useless for catching a stuck prepare quickly. I also considered a watchdog in the manager, but the manager doesn't know clip lengths. The intro class is the right owner of "how long should this take".

I use unscaled time on purpose. Audio sources keep playing when `Time.timeScale` changes. Scaled time could stretch or freeze the limit while the intro itself keeps running in real time.

For an example, take a mode whose voice clip is 40 seconds and music clip 42 seconds, with the default allowance of 3. Today, if the loop-point callback is never raised, `CanStartFirstRound()` returns false for as long as the game runs. With the change, the limit is 42 + 3 = 45 seconds of unscaled time. On the first frame where the counter is at least 45, the loop breaks, `_introComplete` and `_introTimedOut` become true, and the next poll of `CanStartFirstRound()` returns true. If the callback does arrive normally at around 42 seconds, the loop exits through `_introComplete` first. The timeout never triggers and `_introTimedOut` stays false.

For preparation, suppose `IsPrepared()` never returns true. Today the first loop spins until some outside call disposes the player. With `_prepareTimeout` at 10, the check sees the counter reach at least 10 after enough frames, and `SkipIntro` marks the round as startable. The counter starts at 0 and is only incremented after the check, so the very first frame never times out, even with a tiny limit. A player that is already prepared when `ShowIntro` runs skips the loop entirely, as it does now.

The existing early exit still wins. If `PrepareToSkipVideos` disposes the player mid-wait, the loop condition fails on `_videoPlayer != null` and the `yield break` after the loop runs, unchanged. That path never touches the timeout flag.

`ShowIntro` already resets `_canStartFirstRound`, `_introComplete` and `_skipIntro` for each showing. It now resets `_introTimedOut` too, so a timeout in one session does not report falsely in the next. I expose a public `IntroTimedOut()` next to `CanStartFirstRound()` so the manager, or anything diagnosing a bad install, can tell a cut-short intro from a finished or skipped one. The existing call sites keep compiling and get the same results, except that `CanStartFirstRound()` can now become true on its own after a timeout. That is the point of the change.

One risk is a video that runs much longer than its audio. With the default allowance, such an intro would be cut off 3 seconds after the last clip ends. The allowance is serialized so it can be raised for that asset. A negative value switches the playback limit off entirely.

The header comment describes DoTheIntro as waiting for the callback or a skip, and the two inline comments in the coroutine describe the loops' exits. All three become incomplete, so I update them to mention the time limits. Nothing here touches `CheckSync`, `_checkSyncCountdown`, the frame constants or the setup path.

A test should pin down four things. First, a wrapper whose `IsPrepared()` never returns true leads to `CanStartFirstRound()` and `IntroTimedOut()` both returning true after the prepare timeout, and not before. Second, a wrapper that prepares but never calls back leads to completion after the longer clip length plus the allowance. Third, a normal callback before the limit leaves `IntroTimedOut()` false. Fourth, a negative allowance or a zero prepare timeout restores indefinite waiting.

@@ -3,8 +3,10 @@
  * current game mode, builds a new child holder with separate voice and music audio sources, and
  * prepares the player, keeping the existing one when the same video is already set up. ShowIntro
  * resets the flags and starts DoTheIntro. DoTheIntro waits for preparation, starts the video and
- * both audio tracks together, then waits for the loop-point callback or a skip. Other code polls
- * CanStartFirstRound, which SkipIntro and Hide also set.
+ * both audio tracks together, then waits for the loop-point callback or a skip. If preparation
+ * or playback runs past its configured time limit, the intro is given up and marked as timed
+ * out so the game is never stuck behind it. Other code polls CanStartFirstRound, which
+ * SkipIntro and Hide also set.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,18 @@
 {
 	[SerializeField]
 	private RawImage _videoPlaybackTarget;
+
+	// Seconds to wait for the video to finish preparing before the intro is given up and the
+	// first round is allowed to start. Zero or less waits indefinitely.
+	[SerializeField]
+	private float _prepareTimeout = 10f;
+
+	// Seconds allowed past the end of the longer intro audio clip before the intro is treated
+	// as complete even if the loop-point callback has not fired. Negative disables the check.
+	[SerializeField]
+	private float _playbackOverrunAllowance = 3f;
+
+	private bool _introTimedOut;
 
 	private const int _zoomInFrame = 424;
 
@@ -116,6 +130,7 @@
 		_canStartFirstRound = false;
 		_introComplete = false;
 		_skipIntro = false;
+		_introTimedOut = false;
 		SetupVideoPlayer();
 		PlayIntroVideo();
 	}
@@ -142,8 +157,18 @@
 	{
 		// Stops waiting if the player is disposed in the meantime, for example by
 		// PrepareToSkipVideos; in that case SkipIntro has already set the start flag.
+		// Gives up after _prepareTimeout seconds so a video that never prepares cannot hold
+		// the first round back.
+		float prepareElapsed = 0f;
 		while (_videoPlayer != null && !_videoPlayer.IsPrepared())
 		{
+			if (_prepareTimeout > 0f && prepareElapsed >= _prepareTimeout)
+			{
+				_introTimedOut = true;
+				SkipIntro();
+				yield break;
+			}
+			prepareElapsed += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		if (_videoPlayer == null)
@@ -158,10 +183,20 @@
 		Singleton<JoinGameMusic>.Instance.FadeOut(0.5f);
 		_videoPlaybackTarget.SetAlpha(1f);
 		_checkSyncCountdown = _checkSyncInterval;
-		// Runs until the loop-point callback marks the intro complete or SkipIntro is called.
+		float playbackLimit = GetPlaybackTimeLimit();
+		float playbackElapsed = 0f;
+		// Runs until the loop-point callback marks the intro complete, SkipIntro is called, or
+		// the playback time limit passes without the callback arriving.
 		while (!_introComplete && !_skipIntro)
 		{
+			if (playbackLimit > 0f && playbackElapsed >= playbackLimit)
+			{
+				_introTimedOut = true;
+				_introComplete = true;
+				break;
+			}
 			CheckSync();
+			playbackElapsed += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		_canStartFirstRound = true;
@@ -179,6 +214,37 @@
 	public bool CanStartFirstRound()
 	{
 		return _canStartFirstRound;
+	}
+
+	// True when the last intro was given up because preparation or playback ran past its time
+	// limit, rather than finishing normally or being skipped.
+	public bool IntroTimedOut()
+	{
+		return _introTimedOut;
+	}
+
+	// The longer of the two intro clips plus the overrun allowance, or zero when there is no
+	// limit because the allowance is negative or there is no clip to measure against.
+	private float GetPlaybackTimeLimit()
+	{
+		if (_playbackOverrunAllowance < 0f)
+		{
+			return 0f;
+		}
+		float clipLength = 0f;
+		if (_voxSource != null && _voxSource.clip != null)
+		{
+			clipLength = Mathf.Max(clipLength, _voxSource.clip.length);
+		}
+		if (_muxSource != null && _muxSource.clip != null)
+		{
+			clipLength = Mathf.Max(clipLength, _muxSource.clip.length);
+		}
+		if (clipLength <= 0f)
+		{
+			return 0f;
+		}
+		return clipLength + _playbackOverrunAllowance;
 	}
 
 	public void Hide()
